Receiving code needs to know whether a stock order batch line changed since it was loaded, but this class offers no reliable way to tell. The original batch line snapshot never returns null: the first read quietly creates an empty instance. After that, an untouched lazy default cannot be told apart from a real snapshot. There is also no built-in way to record the current state as the original, or to compare against it.

Callers should be able to record a snapshot and ask whether one really exists. They should also be able to get how much the received quantities moved, and whether the receiving details changed.

The batch detail carries an original snapshot through `_OrigBatchLine`, backed by the private `_origBatchLine` field. The getter is lazy. When the field is null, it builds a fresh `cls_StockOrderBatchDetail`, stores it and returns it. The setter takes any value, and null is allowed so the lazy default comes back on the next read. The comments say this is deliberate, so callers can read fields of the original without a null check.

That convenience has a side effect. Once anything reads `_OrigBatchLine`, the field holds an object. The object is the same shape a real snapshot would have, with every quantity zero, every ID zero, empty strings and default dates. Nothing records whether that object was assigned on purpose or conjured by a read. Code that wants to know "did this line have a loaded state, and has it moved away from it?" cannot tell a brand new line from one whose recorded original really had zero received. Checking the field for null does not help, because any earlier read has already filled it.

There is also no single place that records the snapshot or compares against it. Each caller would have to clone the line, assign the clone, and then compare the receiving fields by hand. That is the kind of logic that drifts between screens. Everything needed already lives on this class, so the comparison belongs here.

The core fix is to remember whether the stored original is the lazy default. I am adding a private `_origBatchLineIsDefault` flag. The getter sets it to true at the moment it creates the empty instance. The setter sets it to false on every assignment. A real object replaces the default, and assigning null empties the field anyway. A new `HasOrigBatchLine()` then returns true only when the field is non-null and the flag is false. It reads the private field directly, so asking the question never triggers the lazy creation itself.

I considered making the getter stop creating a default and return null instead. That would break the promise spelled out in the getter's comment and every caller that leans on it, so the lazy behaviour stays exactly as it is. A separate flag adds information without taking any away.

All the new public members are methods rather than properties. The class derives from `cls_Sync`, and `StockOrderAnswers` is marked with `Field(Sync = false)`. That suggests sync probably walks the public properties. A new computed property could therefore end up in the synced or serialised shape, and methods keep that shape untouched. The flag is a private field. I am assuming sync does not reflect over private fields, which still has to be checked.

To record a snapshot, `CaptureOrigBatchLine()` calls the existing `Clone()` and stores the result through the `_OrigBatchLine` setter, which also clears the default flag. One detail matters here. `Clone()` uses `MemberwiseClone`, so the clone carries this instance's `_origBatchLine` reference. Without intervention, every capture would keep the previous original alive inside the new one, building a chain of all earlier states. So I assign null to the snapshot's own `_OrigBatchLine` before storing it. Because `Clone()` already gives the copy its own cloned answers list, later edits to the live line's answers do not leak into the snapshot. The capture deliberately leaves `_OrigQtyReceived` alone. That is a separate decimal value that callers may set on their own terms, and converting a double into it could throw for values a decimal cannot hold.

For quantities, `GetQtyReceivedChange()` and `GetSOHQtyReceivedChange()` return the current value minus the snapshot's value. With no snapshot they return the full current value, since for a new line everything received is new. That matches subtracting zero, so the lazy default and "no snapshot" agree numerically here.

`HasReceivingChanged()` is where the flag earns its keep. With a snapshot, it compares QtyReceived, SOHQtyReceived, SerialBatch, UseByDate, MfgDate, GradeID and BinLocationID against the original. These are the fields a receiver edits when booking stock in. Without a snapshot, it reports a change only when QtyReceived or SOHQtyReceived is non-zero. Comparing against the lazy default instead would be wrong for dates. A line with a genuine use-by date but nothing received yet would look "changed" only because the default holds DateTime's default value.

Quantities are doubles, so exact equality is fragile after any arithmetic, such as unit conversions feeding the SOH figures. A private `QtyChangeTolerance` of 0.000001 and a small static `QtyDiffers` helper using `Math.Abs` treat tiny rounding residue as no change. `Math` comes from `System`, which the file already imports. A NaN on either side makes the helper return false, because the comparison with NaN is false. That is acceptable for a field that should never hold NaN.

The `Clone()` comment about MemberwiseClone needs a small correction. The clone now also copies the default flag, so it reports the same snapshot state as the source. Nothing about Clone's behaviour changes beyond carrying the new field along. That is consistent with it already sharing the original reference.

Two examples. First, take a line with QtyReceived 5 whose original was never assigned, where some code has read `_OrigBatchLine.QtyReceived` and got 0. Today the field now holds an object, and there is no way to know it is only the default. With the new lines, HasOrigBatchLine() is false, GetQtyReceivedChange() is 5 and HasReceivingChanged() is true. Second, take a line captured while QtyReceived was 5 and SerialBatch "A1", then edited to QtyReceived 7. GetQtyReceivedChange() gives 2 and HasReceivingChanged() gives true. Set it back to 5 and the change is 0 and HasReceivingChanged() is false. Then change SerialBatch to "A2" and HasReceivingChanged() is true again with a quantity change of 0.

Tests should pin down five things. A fresh line reports no snapshot, and still reports none after reading `_OrigBatchLine`. Assigning an object reports one, while assigning null reports none. Capturing leaves the snapshot's own original empty, so HasOrigBatchLine() on the snapshot is false. The quantity change values match the examples above, for both the plain and SOH quantities. A difference below the tolerance, such as 5 against 5.0000001, does not count as a change. Existing uses, such as the batch detail list on the stock order line, keep compiling unchanged because no public member was renamed or removed.

@@ -131,27 +131,51 @@
 		private cls_StockOrderBatchDetail _origBatchLine;
 
 		/// <summary>
+		/// True while the original batch line field holds the empty instance created by the getter
+		/// rather than a snapshot that was assigned or captured.
+		/// </summary>
+		private bool _origBatchLineIsDefault;
+
+		/// <summary>
+		/// Smallest difference between two quantities that counts as a change.
+		/// </summary>
+		private const Double QtyChangeTolerance = 0.000001;
+
+		/// <summary>
 		/// Gets or sets the original batch line.
 		/// </summary>
 		[JsonIgnore]
 		public cls_StockOrderBatchDetail _OrigBatchLine
 		{
 			// Never returns null: the first read creates an empty instance, so callers can read
-			// fields of the original without a null check.
+			// fields of the original without a null check. Use HasOrigBatchLine to tell that
+			// empty instance apart from a snapshot that was actually assigned or captured.
 			get
 			{
 				if (_origBatchLine == null)
 				{
 					// An empty default has every quantity at zero and every ID at zero.
 					_origBatchLine = new cls_StockOrderBatchDetail();
+					_origBatchLineIsDefault = true;
 				}
 				return _origBatchLine;
 			}
 			// Assigning null is allowed and only resets the lazy default for the next read.
+			// Any assignment replaces the lazy default, so the value is no longer treated as one.
 			set
 			{
 				_origBatchLine = value;
-			}
+				_origBatchLineIsDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an original batch line snapshot has been assigned or captured.
+		/// </summary>
+		/// <returns>True when a snapshot exists; false when there is none or only the empty default created on read.</returns>
+		public bool HasOrigBatchLine()
+		{
+			return _origBatchLine != null && !_origBatchLineIsDefault;
 		}
 
 		/// <summary>
@@ -166,7 +190,8 @@
 		public cls_StockOrderBatchDetail Clone()
 		{
 			// MemberwiseClone copies every field shallowly, including the reference held in the
-			// original batch line field, so the clone shares that object with this one.
+			// original batch line field and the flag saying whether it is the lazy default, so the
+			// clone shares that object with this one and reports the same snapshot state.
 			cls_StockOrderBatchDetail n = (cls_StockOrderBatchDetail)MemberwiseClone();
 			// Enumerates this instance's answers while the clone is given its own list below.
 			IEnumerator<cls_StockOrderAnswer> an = StockOrderAnswers.GetEnumerator();
@@ -186,6 +211,74 @@
 		}
 
 		/// <summary>
+		/// Records the current state of this batch line as its original snapshot.
+		/// </summary>
+		public void CaptureOrigBatchLine()
+		{
+			cls_StockOrderBatchDetail snapshot = Clone();
+			// The clone shares this instance's original; clearing it stops every capture from
+			// keeping a chain of all earlier states alive.
+			snapshot._OrigBatchLine = null;
+			_OrigBatchLine = snapshot;
+		}
+
+		/// <summary>
+		/// Gets how much the quantity received differs from the original snapshot.
+		/// </summary>
+		/// <returns>The current quantity received less the original; the full quantity when there is no snapshot.</returns>
+		public Double GetQtyReceivedChange()
+		{
+			if (!HasOrigBatchLine())
+			{
+				return QtyReceived;
+			}
+			return QtyReceived - _origBatchLine.QtyReceived;
+		}
+
+		/// <summary>
+		/// Gets how much the SOH quantity received differs from the original snapshot.
+		/// </summary>
+		/// <returns>The current SOH quantity received less the original; the full quantity when there is no snapshot.</returns>
+		public Double GetSOHQtyReceivedChange()
+		{
+			if (!HasOrigBatchLine())
+			{
+				return SOHQtyReceived;
+			}
+			return SOHQtyReceived - _origBatchLine.SOHQtyReceived;
+		}
+
+		/// <summary>
+		/// Determines whether the receiving details differ from the original snapshot.
+		/// </summary>
+		/// <returns>True when a received quantity, serial or batch, date, grade or bin location changed.</returns>
+		public bool HasReceivingChanged()
+		{
+			// Without a snapshot the line is new, so only a received quantity counts as a change.
+			if (!HasOrigBatchLine())
+			{
+				return QtyDiffers(QtyReceived, 0) || QtyDiffers(SOHQtyReceived, 0);
+			}
+
+			cls_StockOrderBatchDetail orig = _origBatchLine;
+			return QtyDiffers(QtyReceived, orig.QtyReceived)
+				|| QtyDiffers(SOHQtyReceived, orig.SOHQtyReceived)
+				|| SerialBatch != orig.SerialBatch
+				|| UseByDate != orig.UseByDate
+				|| MfgDate != orig.MfgDate
+				|| GradeID != orig.GradeID
+				|| BinLocationID != orig.BinLocationID;
+		}
+
+		/// <summary>
+		/// Compares two quantities, ignoring differences within the change tolerance.
+		/// </summary>
+		private static bool QtyDiffers(Double current, Double original)
+		{
+			return Math.Abs(current - original) > QtyChangeTolerance;
+		}
+
+		/// <summary>
 		/// Gets or sets the list of stock order answers.
 		/// </summary>
 		[Field(Sync = false)]
